A melee swing does not reliably hit the target the player expects. When several valid targets are in range, the one that takes the damage depends on the order the physics query happens to return, so someone farther away can be hit instead of the one right in front. Looking up or down also distorts the facing limit: valid targets can drop out, and a steep look down can let in someone behind. A swing should damage the nearest target within the angle, judged only by horizontal direction. The colliders handed back to callers should stay as they are.

The method walks the colliders in whatever order `Physics.OverlapSphere` gives them, and once `didHitAino` is set every later collider is ignored. So the first acceptable collider takes the hit. Unity promises no order for that array, which makes the choice of target arbitrary as soon as two valid ones are inside the sphere.

A concrete case: one NPC's collider starts 0.4 units from the item and another's starts 1.2 units away, both inside the angle, and the query returns the far one first. Today the far NPC is damaged and the near one is skipped. With the colliders visited by distance, the near one comes first and takes the hit, whatever order the query used.

The facing test has a separate fault that also ends in the wrong target. `relativePosition` has its height set to zero, but it is compared with the raw `source.forward`, which keeps its vertical part. The angle therefore mixes yaw with pitch. Take a limit of 60, a target 40 degrees to the side and a parent pitched down by 50 degrees: the measured angle is about 60.5, so the target is refused although it is well inside the limit horizontally. With the forward flattened too, the angle is 40 and the target is accepted.

The opposite error exists as well. The axe passes a limit of 100. Pitched 85 degrees down, with a target directly behind, the angle measured today is about 95, which is under 100, so the swing hits someone behind the player. Flattened, the same target is at 180 and is refused. Both faults concern who gets hit, and ordering alone would not help if the candidates it ranks are the wrong ones, so I treat them together.

For the ordering I could track the best candidate in the loop and deal the damage afterwards. That means moving the whole damage section out of the loop, with its rule that a collider carrying both an NPC and an animal body part gets both branches. Visiting the colliders in sorted order gets the same result while the existing "first hit wins" condition stays as it is. The cost is one array copy and a small sort per swing, which is negligible for a melee action.

I sort a copy rather than `cols` itself. Both the axe and the scythe receive that array through the out parameter, and they may depend on its order for their own effects. Keeping the query order there means the only thing they notice is which target is damaged. `Clone` is enough, since only the references need to be reordered.

Distance needs a definition. The pivot is a poor measure on its own, because a character's pivot is probably at its feet and an animal part's at a joint, so the item's height would skew the comparison. `Collider.ClosestPoint` is more exact but only supports some collider types, and with a mask of every layer the sphere can contain anything. `bounds.SqrDistance` works for any collider and approximates the distance to the surface. The boxes are axis-aligned, so a long rotated collider can seem somewhat closer than it is, which I accept. When the item is inside two boxes at once, both distances are 0, and the pivot distance then decides.

Flattening the forward needs care when the parent looks almost straight up or down, because nothing usable remains once the height is dropped. `Vector3.Angle` returns 0 for a zero vector, which would accept everyone around. In that case the parent's up axis carries the heading: looking straight down it points ahead, and looking straight up it points backwards, hence the sign flip based on `forward.y`. If the item has no parent, the message is still logged and reading `source.forward` still fails at the same point, so that requirement does not change.

The limit keeps its meaning as degrees to either side, with the same strict comparison, and a limit above 180 still accepts every direction. In that case only the ordering matters. For an animal, the nearest body part is now the one that takes the blow. If parts weigh damage differently, the amount dealt can differ from today, which follows from the request but deserves a look in play. The comments that describe the target choice need to say "nearest" and "horizontal" so they stay true.

Tests should place two targets at different distances, in both creation orders, and check that only the near one loses health. They should also check that a nearer target outside the angle does not block a farther one inside it. For facing, the 50 and 85 degree pitches above are good cases, plus a parent looking straight down with one target ahead and one behind. A last check should confirm that the returned array still holds every overlapped collider, triggers included.

@@ -2,7 +2,7 @@
  * Deals area damage around an item's transform to AI characters and animal body parts, with an
  * optional facing-angle limit. The constructor stores the sphere radius, damage, mode, layer mask
  * and angle. DealDamageToAI finds colliders in the sphere, skips trigger colliders, and damages
- * targets that lie within the angle of the item parent's forward direction.
+ * the nearest target that lies within the angle of the item parent's horizontal forward direction.
  */
 using UnityEngine;
 
@@ -42,7 +42,8 @@
         // The query includes triggers, but only non-trigger colliders are damaged; every
         // overlapped collider is still returned through cols.
         cols = Physics.OverlapSphere(center, _radius, _layerMask, QueryTriggerInteraction.Collide);
-        foreach (var col in cols)
+        // The query promises no order, so the colliders are visited from nearest to farthest.
+        foreach (var col in SortedByDistance(cols, center))
         {
             if (col.isTrigger == false)
             {
@@ -51,13 +52,14 @@
                 relativePosition.y = 0;
                 if(source == null)
                     Debug.Log("Item Holder NULL");
-                bool inFrontOfX = Vector3.Angle(relativePosition.normalized, source.forward) < _reqAngle;//Check if hit is in front of object
+                // Both directions are horizontal, so looking up or down does not change the angle.
+                bool inFrontOfX = Vector3.Angle(relativePosition.normalized, HorizontalForward(source)) < _reqAngle;//Check if hit is in front of object
                 AINPC npc = col.GetComponent<AINPC>();
                 BodyPartAnimal bodyPart = col.GetComponent<BodyPartAnimal>();
 
                 // Once a target has been hit, later colliders are skipped, so one call damages at
-                // most one target. A collider with both an NPC and an animal body part still gets
-                // both branches.
+                // most one target: the nearest one within the angle. A collider with both an NPC
+                // and an animal body part still gets both branches.
                 if (!didHitAino && inFrontOfX)
                 {
                     if (npc)
@@ -93,4 +95,44 @@
         }
         return didHitAlive;
     }
+
+    /// <summary>
+    /// Returns the colliders ordered from nearest to farthest. A copy is sorted, so the array
+    /// handed to the caller keeps the order of the physics query.
+    /// </summary>
+    static Collider[] SortedByDistance(Collider[] cols, Vector3 center)
+    {
+        Collider[] sorted = (Collider[])cols.Clone();
+        System.Array.Sort(sorted, (a, b) =>
+        {
+            // Bounds work for every collider type and ignore where the pivot happens to be.
+            int byBounds = a.bounds.SqrDistance(center).CompareTo(b.bounds.SqrDistance(center));
+            if (byBounds != 0)
+                return byBounds;
+
+            // Both bounds can contain the center, which makes both distances 0.
+            float pivotA = (a.transform.position - center).sqrMagnitude;
+            float pivotB = (b.transform.position - center).sqrMagnitude;
+            return pivotA.CompareTo(pivotB);
+        });
+        return sorted;
+    }
+
+    /// <summary>
+    /// Returns the forward direction of the transform with its height dropped.
+    /// </summary>
+    static Vector3 HorizontalForward(Transform source)
+    {
+        Vector3 forward = source.forward;
+        Vector3 flat = forward;
+        flat.y = 0;
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            // Looking almost straight up or down leaves no usable forward. The up axis then
+            // points ahead when looking down and backwards when looking up.
+            flat = source.up * -Mathf.Sign(forward.y);
+            flat.y = 0;
+        }
+        return flat.normalized;
+    }
 }
